When the address number or employee number proposed in the new-number dialog is already taken, the dialog only says so. The user then has to guess replacements until one is accepted, which is tedious where a whole block is in use. The dialog should offer a button that fills in the next free address number and, for employees, the next free employee number, while leaving numbers that are already free alone. If none is found, the error line should say so. Supplier codes are still chosen by hand, and the button stays disabled for types 21 to 24. Code that uses the numbers without the dialog must behave as before.

The starting point is TestNummer. It opens an address record set, looks up m_Nr as a 15-character key on key 0, and on a hit sets "Die Adressnummer ... ist bereits vergeben." with code 1 and returns false. For the employee number it does the same on key 6, with the prefix " 4" and code 3. So the object can tell that a number is taken, but nothing in it answers the obvious next question, which is what number would be free.

In the dialog that verdict ends up in C2006, which simply returns Param.m_Error. The controls built for Page1001 are a group box, labels, three edits, two buttons and that error line. None of them helps with finding a number. If the stored counter lags behind the table, for instance because addresses were created some other way, the user types one candidate after another and reads the same sentence each time.

Take type " 4" with m_Nr "40012", which is free, and m_Annr "1005", where 1005 and 1006 are both in the table and 1007 is not. Today TestNummer answers "Die Arbeitnehmernummer 1005 ist bereits vergeben." with code 3. Typing 1006 meets the same check and the same code. Only when the user happens to try 1007 does the check pass. With the search, one click keeps "40012", probes 1005, 1006 and 1007, and stores "1007". The final check then passes and Accept is enabled.

A tempting place for the fix is CalcNextNummer, which could skip taken numbers while it builds the proposal. I decide against that. One caller uses the object without any dialog: it calls CalcNextNummer, sets m_Success from TestNummer, and saves only if that is true. If the proposal silently jumped ahead, that caller would start succeeding with a different number where it reports failure today. The search therefore is a separate step that runs only when somebody asks for it, and the automatic path keeps its results.

The search belongs in fm000057_parameters and not in the form, because that is where the numbers and the duplicate checks live. The form handler then stays as thin as it can be: call SucheFreieNummer, set FORM.AcceptEnabled to true if it returns true, and call UpdateSubform so the edits and the error line are read again.

The definition of "taken" must not exist twice. If the search had its own copy of the key numbers and lengths, it could one day propose something TestNummer rejects. I move the two lookups into AdressNrVergeben and AnnrVergeben, each of which selects its key and probes, and let both TestNummer and the search use them. The probes stay 15 characters on key 0 and 6 characters on key 6, and the messages and codes in TestNummer remain where they are. The supplier-code lookup is left alone, since nothing else needs it.

A number that is free must not move. SucheFrei tests the current value before it counts, so a second click changes nothing, and an employee with a good address number only gets a new employee number. I prefer this to a button that always advances, because that would burn numbers on every click and would separate the two values for no reason.

Counting itself goes through IncString. I expect it to add one to the numeric part, but I cannot be sure from here how it treats leading zeros or a row of nines. NaechsteNummer is written so that either behaviour is harmless. It pads the result back to the old width, so "0007" is followed by "0008" even if IncString returns "8". It gives up when the result is longer than the key allows, or when it has the same width but does not sort higher.

That second rule matters for employee numbers. After "9999" a plain increment gives "10000", which has five characters and would be cut by a four-character key. A wrap-around would give "0000", which sorts lower. Both cases end the search. For address numbers the limit is 15, so "99999" may go on to "100000".

The loop also has a hard bound of 10000 tested numbers. That covers every four-digit employee number, and it keeps a click from running endlessly through a huge occupied block of addresses. When the bound or the width limit is hit, the search sets "Es wurde keine freie Adressnummer gefunden." with code 1, or the employee version with code 3. The number being examined is held in a local variable until both searches succeed, so a failure does not leave a half-moved value in the fields.

There is also the empty case. If m_Nr is empty, or m_Annr is empty for type " 4", there is nothing to count from. I let CalcNextNummer supply the start, since it probably reads the stored counters for exactly this purpose, and then put back whichever of the two was already filled. Something the user has typed is not overwritten that way.

Types 21 to 24 need their own treatment. SaveNummer already skips them with a numeric range test, because they do not use the stored counters. I give that condition a name, HatNummernkreis, and use it in SaveNummer, in the search, and for the Enabled state of the new button. For those types the search only runs the normal check and moves nothing. The type presumably does not change while the dialog is open, so setting Enabled once at creation is enough. For type " 3" the search ends in TestNummer, so a missing supplier code still stops the user with its own message after the address number has been fixed.

The button goes into the control list after the supplier-code edit, so the tab order, which probably follows that list, reaches it before the accept button. It sits at the left margin with y 74 and a width of 62, which I take to be the row of the other two buttons. Whether the dialog is always wide enough for three buttons still has to be checked on screen. The comment on C2006 needs correcting too, since the error line can now hold the search's message as well as TestNummer's.

Tests should pin down the 1005 to 1007 example, with m_Nr unchanged and code 0 afterwards. They should also cover a free pair that stays as it is, a taken "9999" that ends in code 3 with m_Annr still "9999", and a type " 3" entry that gets a free number but returns false with code 2 while m_Lkz is empty. A type "21" entry should keep its number, and SaveNummer should still write nothing for it. Finally, CalcNextNummer followed directly by TestNummer on a taken number must still return false, because the caller without the dialog relies on that.

@@ -6,7 +6,8 @@
  * new address number, plus an employee number or supplier code depending on the type. It checks
  * every edit through fm000057_parameters.TestNummer. fm000057_parameters proposes the next numbers
  * from stored option values, saves them back and checks them against the address table for
- * duplicates.
+ * duplicates. When the user asks for it in the dialog, it also moves numbers that are already taken
+ * on to the next free ones.
  */
 using System;
 namespace dalririo.translated {
@@ -489,11 +490,22 @@
             FORM.EndModal();
         }
         /// <summary>
-        /// The read-only error line shows the message left by the last TestNummer call. After a
-        /// successful check it is empty.
+        /// The read-only error line shows the message left by the last TestNummer or
+        /// SucheFreieNummer call. After a successful check it is empty.
         /// </summary>
         public object Source_Page1001_C2006() {
             return Param.m_Error;
+        }
+        /// <summary>
+        /// Replaces taken numbers by the next free ones. Accept is switched on only if the whole
+        /// entry passes afterwards; for a supplier without a code the number is filled in, but the
+        /// error line then asks for the code.
+        /// </summary>
+        public void OnClick_Page1001_C2007() {
+            if (Param.SucheFreieNummer()) {
+                FORM.AcceptEnabled = true;
+            }
+            UpdateSubform();
         }
         public override craftsBase.Interfaces.ICraftsSubForm CreateSubFormByName(string bsName) {
             if (bsName == "Page1001") {
@@ -513,6 +525,7 @@
             a.AddControl(Create_Page1001_IVbsEdit_2001());
             a.AddControl(Create_Page1001_IVbsEdit_2002());
             a.AddControl(Create_Page1001_IVbsEdit_2003());
+            a.AddControl(Create_Page1001_IVbsPushButton_2007());
             a.AddControl(Create_Page1001_IVbsPushButton_2004());
             a.AddControl(Create_Page1001_IVbsPushButton_2005());
             a.AddControl(Create_Page1001_IVbsEdit_2006());
@@ -566,8 +579,8 @@
             return a;
         }
         /// <summary>
-        /// The 15-character limit matches the 15-character key TestNummer builds from m_Nr with
-        /// KeyStr.
+        /// The 15-character limit matches the 15-character key AdressNrVergeben builds with KeyStr
+        /// when TestNummer checks m_Nr.
         /// </summary>
         private craftsBase.Interfaces.IVbsEdit Create_Page1001_IVbsEdit_2001() {
             craftsBase.Interfaces.IVbsEdit a = FORM.Create_IVbsEdit("C2001");
@@ -650,6 +663,23 @@
             return a;
         }
         /// <summary>
+        /// Starts the search for free numbers. It is disabled for the types that have no stored
+        /// number range, because their numbers cannot simply be counted up.
+        /// </summary>
+        private craftsBase.Interfaces.IVbsPushButton Create_Page1001_IVbsPushButton_2007() {
+            craftsBase.Interfaces.IVbsPushButton a = FORM.Create_IVbsPushButton("C2007");
+            a.Text = "Freie Nr. suchen";
+            a.x = 2;
+            a.y = 74;
+            a.cx = 62;
+            a.cy = 14;
+            a.Visible = true;
+            a.Enabled = Param.HatNummernkreis();
+            a.TabStop = true;
+            a.OnClick += OnClick_Page1001_C2007;
+            return a;
+        }
+        /// <summary>
         /// Disabled, out of the tab order and sourced from m_Error, so it only displays messages
         /// and never takes input.
         /// </summary>
@@ -671,7 +701,8 @@
     /// <summary>
     /// Shared state between a caller and fm000057_code. The caller sets m_Type and can fill the
     /// numbers through CalcNextNummer. The dialog edits m_Nr, m_Annr and m_Lkz and sets m_Success,
-    /// and SaveNummer writes the numbers back to the option store.
+    /// and SaveNummer writes the numbers back to the option store. SucheFreieNummer moves numbers
+    /// that are already taken on to the next free ones; CalcNextNummer never does this by itself.
     /// </summary>
     public class fm000057_parameters : craftsBase.Modules.CVbsClass
     {
@@ -740,7 +771,7 @@
         /// the general slot.
         /// </summary>
         public void SaveNummer() {
-            if (SYSTEM.CastLong(m_Type) < 21 || SYSTEM.CastLong(m_Type) > 24) {
+            if (HatNummernkreis()) {
                 switch (m_Type) {
                     case " 3":
                     BSH.SetFs99OptString(7103, CStr(m_Nr));
@@ -754,6 +785,106 @@
             }
         }
         /// <summary>
+        /// True for every type whose numbers are continued from the stored options. Types whose
+        /// numeric value lies between 21 and 24 are the exception.
+        /// </summary>
+        public bool HatNummernkreis() {
+            return SYSTEM.CastLong(m_Type) < 21 || SYSTEM.CastLong(m_Type) > 24;
+        }
+        /// <summary>
+        /// Most numbers one search tests before it gives up. This covers all four-digit employee
+        /// numbers.
+        /// </summary>
+        private const int MaxSuchSchritte = 10000;
+        /// <summary>
+        /// Moves m_Nr, and for type " 4" also m_Annr, on to the next free number. A number that is
+        /// free already stays as it is. The result is that of TestNummer, so a missing or taken
+        /// supplier code still gives false. If no free number is found, m_Error and m_ErrorCode
+        /// say which one is affected and neither number is moved.
+        /// </summary>
+        public bool SucheFreieNummer() {
+            if (!HatNummernkreis()) {
+                return TestNummer();
+            }
+            string a = m_Nr;
+            string b = m_Annr;
+            // An empty number gives nothing to count from, so the stored proposal is the start. A
+            // number that was already filled in is put back afterwards.
+            if (a == "" || (m_Type == " 4" && b == "")) {
+                CalcNextNummer();
+                if (a != "") {
+                    m_Nr = a;
+                }
+                if (b != "") {
+                    m_Annr = b;
+                }
+                a = m_Nr;
+                b = m_Annr;
+            }
+            craftsMgt.Database.IAdressen c = Create_Adressen();
+            if (!SucheFrei(ref a, 15, x => AdressNrVergeben(c, x))) {
+                m_Error = "Es wurde keine freie Adressnummer gefunden.";
+                m_ErrorCode = 1;
+                return false;
+            }
+            if (m_Type == " 4" && !SucheFrei(ref b, 4, x => AnnrVergeben(c, x))) {
+                m_Error = "Es wurde keine freie Arbeitnehmernummer gefunden.";
+                m_ErrorCode = 3;
+                return false;
+            }
+            m_Nr = a;
+            m_Annr = b;
+            return TestNummer();
+        }
+        /// <summary>
+        /// Counts nr up until vergeben returns false for it. The starting value is tested first.
+        /// Gives false when the numbers or the allowed steps run out.
+        /// </summary>
+        private bool SucheFrei(ref string nr, int maxLen, Func<string, bool> vergeben) {
+            for (int a = 0; a < MaxSuchSchritte; a++) {
+                if (!vergeben(nr)) {
+                    return true;
+                }
+                if (!NaechsteNummer(ref nr, maxLen)) {
+                    return false;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Counts nr up by one and keeps at least its width, so "0007" is followed by "0008". Gives
+        /// false when the result no longer fits into maxLen characters or does not lie above the
+        /// old number, for example after "9999" with a length of 4.
+        /// </summary>
+        private bool NaechsteNummer(ref string nr, int maxLen) {
+            string a = IncString(nr);
+            a = a.PadLeft(nr.Length, '0');
+            if (a.Length > maxLen) {
+                return false;
+            }
+            if (a.Length == nr.Length && string.CompareOrdinal(a, nr) <= 0) {
+                return false;
+            }
+            nr = a;
+            return true;
+        }
+        /// <summary>
+        /// The number is made into a 15-character key and searched over its full length, so only an
+        /// exact key match counts as taken.
+        /// </summary>
+        private bool AdressNrVergeben(craftsMgt.Database.IAdressen rec, string nr) {
+            rec.CurrentKey = 0;
+            return rec.FindFirst(KeyStr(nr, 15), 15);
+        }
+        /// <summary>
+        /// Prefix plus four-digit employee number gives a 6-character probe, such as " 40007" for
+        /// "0007".
+        /// </summary>
+        private bool AnnrVergeben(craftsMgt.Database.IAdressen rec, string annr) {
+            rec.CurrentKey = 6;
+            return rec.FindFirst(" 4" + KeyStr(annr, 4), 6);
+        }
+        /// <summary>
         /// Checks run in a fixed order and stop at the first failure, setting m_Error and
         /// m_ErrorCode. The order is: empty number, number already in the table on key 0, a missing
         /// supplier code or employee number for its type, then a duplicate supplier code on key 5
@@ -767,10 +898,7 @@
                 return false;
             }
             craftsMgt.Database.IAdressen a = Create_Adressen();
-            a.CurrentKey = 0;
-            // The number is made into a 15-character key and searched over its full length, so
-            // only an exact key match counts as taken.
-            if (a.FindFirst(KeyStr(m_Nr, 15), 15)) {
+            if (AdressNrVergeben(a, m_Nr)) {
                 m_Error = "Die Adressnummer " + m_Nr + " ist bereits vergeben.";
                 m_ErrorCode = 1;
                 return false;
@@ -796,10 +924,7 @@
                 }
             }
             if (m_Type == " 4") {
-                a.CurrentKey = 6;
-                // Prefix plus four-digit employee number gives a 6-character probe, such as "
-                // 40007" for "0007".
-                if (a.FindFirst(" 4" + KeyStr(m_Annr, 4), 6)) {
+                if (AnnrVergeben(a, m_Annr)) {
                     m_Error = "Die Arbeitnehmernummer " + m_Annr + " ist bereits vergeben.";
                     m_ErrorCode = 3;
                     return false;
